The primary-combo tests leave two gaps. When a wait for the next strike's state runs out, the first test goes on sampling health and position anyway, so a stalled combo shows up later as a confusing damage or push failure. No test covers a lone tap for damage, hit count and missing finisher cues. None checks that a combo which has ended, by exit or by finisher, starts again from the first strike on the next press. Any timeout should fail at the state it was waiting for, and the new cases should be covered.

Today the first test holds primary and loops over the target states Taijutsu1, Taijutsu2 and Idle. For each it steps fixed ticks up to 120 times until the Weapon label matches. It then records the golem's health and foot z. Nothing checks that the loop actually reached the label. If the machine stalls in Taijutsu0, or a strike chains into something unexpected, the loop quietly runs out after 120 steps and samples anyway. The failure then surfaces several lines later as a loss outside the InRange window or a broken push ratio. The reader has to work backwards from a damage number to a state-machine fault.

I want that wait to report where it ends up. A small static helper next to Play, which I'll call WaitFor, can step the same way: at most 120 ticks of Time.fixedDeltaTime, stopping as soon as Weapon(player) equals the label. It returns whether the label was reached. The first test then asserts on the result and passes the label as the message, so a timeout names the state it was waiting for. The cap and the step size stay as they are, so a passing run takes exactly the same ticks as now. The only difference is that a run which timed out now fails at that point instead of further down. The comment above the loop says each wait is capped at 120 fixed steps, and I'll extend it to say that running out fails the test.

For an example, take a stall where the state sits at Taijutsu0 for all 120 ticks while waiting for Taijutsu1. Under the present lines, health[0] is sampled with no strike having landed, or with only the first one, and the loop moves on. Under the new lines, Assert.True(false, "Taijutsu1") fails on the spot. A healthy run reaches Taijutsu1 after some number of ticks below 120. It returns true and samples at the same tick as before.

The other thing that can be pulled out is the tail of ReleasingEndsTheComboAndHoldingOrPressingAgainChains. It merges repeats that appear where one Play call's list ends on the state the next one starts with. It then skips leading Idle entries and joins the rest with commas. The new combo tests need exactly the same normalisation. I'll move it into a Sequence helper that takes the collected list and returns the joined string, and have that test compare against it. The logic stays the same: Where keeps an entry when it is first or differs from the one before in the raw list, and SkipWhile drops only the leading Idle run. The expected strings in the existing InlineData therefore keep their meaning.

Here is a concrete case for Sequence. Suppose a tap run's first Play returns Idle, Taijutsu0, ComboExit0 and the second returns ComboExit0, Idle. The concatenated list has ComboExit0 twice in a row. Merging gives Idle, Taijutsu0, ComboExit0, Idle, and dropping the leading Idle yields "Taijutsu0,ComboExit0,Idle". This is what the inline comparison produced before. Only leading Idle entries go, so an Idle between two combos survives. The restart test depends on that.

The first new case is a lone tap. The first test proves that holding yields three strikes with the configured coefficients. The theory about ordering proves that a tap ends in ComboExit0. Nothing ties the two together for damage. A tap could deal a finisher's damage, play the finisher's sound or raise the manga panel, and no test would notice. I'll spawn a large monster straight ahead at z 2.2, the same distance the first test uses. I'll subscribe a hit counter the same way the first test does and turn on KitTuning.Verbose so the log lines are recorded. Then I press primary and Play for a second. In finally I release the button, restore the verbose value and unsubscribe.

That test then checks several things. The sequence must be "Taijutsu0,ComboExit0,Idle". The golem's loss must fall in the same window the first test uses, but only for MeleeTuning.Damage[0]: the player's damage times that coefficient times 100/120, from 0.5 below to 0.01 above. onHit must be exactly 1. The swing1 sound and a hit=1 primary log line for GolemBody must be present. The hit=1 label is probably right, since the finisher logs as hit=3. The swing2 and swing3 sounds, Play_TBH10_fin, "MANGA_SHOW hit=3" and a hit=2 line must all be absent. The golem must move less than 0.2 m, the floor the finisher has to clear in the first test, and the primary's stock must be back at 1. Absence checks through Loaded.Logged only mean something if each Loaded.Run starts with a fresh log. That is probably the case, because the first test's negative check on the lemurian's hit=3 line would otherwise depend on test order. Still, it is worth keeping in mind.

The second new case is a restart. The combo keeps its step inside the Taijutsu and ComboExit states, and nothing checks that the step resets once the machine has gone back to Idle. I'll write it as a theory with two starts. In the first, a tap is followed after a second by another tap, and the whole run must read "Taijutsu0,ComboExit0,Idle,Taijutsu0,ComboExit0,Idle". In the second, the player holds through to the finisher and releases on entering Taijutsu2. Play then runs long enough for the finisher to drop to Idle, and a tap follows. The expected sequence is "Taijutsu0,Taijutsu1,Taijutsu2,Idle,Taijutsu0,ComboExit0,Idle". A bug that resumed from step 1 or 2 would show Taijutsu1 or Taijutsu2 after the inner Idle, and the comparison would say so directly.

The hold path can't use Play to record states while it waits for specific labels, because Play steps for a fixed time rather than until a state appears. Instead it steps 0.05 s after the hold, as the first test does, and records the current label, which should be Taijutsu0. It then calls WaitFor for Taijutsu1 and Taijutsu2 in turn, asserting each and recording the label. After releasing, it Plays for two seconds. That comfortably covers the finisher, since the first test allows up to 120 fixed steps for it. The recorded labels go into the same list, and Sequence's merge absorbs any overlap at the boundaries.

Releasing during Taijutsu2 matches what the existing double-speed hold case already expects. There the button comes up during the second or third swing, and the run ends "Taijutsu2,Idle". The finisher going to Idle without the button held is therefore already established behaviour, not a new assumption. Releasing before Idle also keeps a still-held button from starting a fresh combo on its own, which would blur what the tap is supposed to prove.

I also considered adding more InlineData rows to the existing ordering theory, for example pressing again twice. Those rows depend on how long a swing lasts at 1x attack speed in seconds, and nothing in the file pins that down beyond the 0.2 s and 0.7 s windows already chosen for the three cases. A restart test built on WaitFor and state labels doesn't need swing lengths at all, so it is less fragile.

The file header describes what the class exercises, so I'll add a sentence for the tap and restart coverage and for waits that fail on timeout. The ordering theory's comment about merging repeats moves with its logic into the helper's comment, and the test's final line becomes a single comparison against Sequence(seen). The Linq usings stay in use, and no new imports are needed, since everything called already appears in the file.

@@ -4,7 +4,10 @@
  * how taps, re-presses and holds choose between chaining and the exit state. Weapon turns the
  * current state into a label such as Taijutsu1 or ComboExit0 built from its step. Play records
  * those labels on every fixed tick while the world steps, keeping only changes. Tests that hold
- * primary, enable verbose logging or subscribe to events undo that in finally.
+ * primary, enable verbose logging or subscribe to events undo that in finally. A lone tap must
+ * deal only the first strike with none of the finisher's cues, and a combo that has ended, by the
+ * exit state or by the finisher, must start again from the first strike on the next press. Waits
+ * for a state fail the test with that state's label when it never comes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,22 @@
             // event.
             try { World.Step(seconds); } finally { World.FixedTick -= Tick; }
             return seen;
+        }
+
+        // Steps fixed ticks until the Weapon state is the given label, at most 120 of them, and
+        // reports whether it got there, so a caller can fail instead of sampling the wrong strike.
+        static bool WaitFor(CharacterBody player, string state)
+        {
+            for (int i = 0; i < 120 && Weapon(player) != state; i++) World.Step(Time.fixedDeltaTime);
+            return Weapon(player) == state;
+        }
+
+        // Merges repeats where one Play call's list ends on the state the next one starts with,
+        // then drops leading Idle entries and joins the rest with commas.
+        static string Sequence(List<string> seen)
+        {
+            var order = seen.Where((s, i) => i == 0 || seen[i - 1] != s);
+            return string.Join(",", order.SkipWhile(s => s == "Idle"));
         }
 
         [Fact]
@@ -60,8 +79,9 @@
                 {
                     // Golem health and position are sampled as the state reaches Taijutsu1,
                     // Taijutsu2 and Idle, which is right after the first, second and third
-                    // strikes. Each wait is capped at 120 fixed steps.
-                    for (int i = 0; i < 120 && Weapon(player) != next; i++) World.Step(Time.fixedDeltaTime);
+                    // strikes. Each wait is capped at 120 fixed steps, and a wait that runs out
+                    // fails the test with the state it was waiting for.
+                    Assert.True(WaitFor(player, next), next);
                     health.Add(golem.healthComponent.health); z.Add(golem.footPosition.z);
                 }
             }
@@ -88,6 +108,36 @@
             Assert.Equal(1, player.skillLocator.primary.stock);
         }
 
+        [Fact]
+        public void TappingOnceDealsOnlyTheFirstStrikeWithoutTheFinisher()
+        {
+            var player = Loaded.Run();
+            var golem = Game.SpawnMonster("large", new Vector3(0, 0, 2.2f));
+            float startZ = golem.footPosition.z;
+            int onHit = 0; System.Action<DamageInfo, GameObject> count = (d, v) => { if (d.attacker == player.gameObject) onHit++; };
+            GlobalEventManager.onHitEnemy += count;
+            bool verbose = KitTuning.Verbose.Value; KitTuning.Verbose.Value = true;
+            var seen = new List<string>();
+            try
+            {
+                Game.Press("primary");
+                seen.AddRange(Play(player, 1f));
+            }
+            finally { Game.Release("primary"); KitTuning.Verbose.Value = verbose; GlobalEventManager.onHitEnemy -= count; }
+            Assert.Equal("Taijutsu0,ComboExit0,Idle", Sequence(seen));
+            // The loss matches the first strike's coefficient within the same window the held
+            // combo uses, and only one hit lands.
+            float armor = 100f / 120f, loss = golem.healthComponent.fullHealth - golem.healthComponent.health;
+            Assert.InRange(loss, player.damage * MeleeTuning.Damage[0].Value * armor - 0.5f, player.damage * MeleeTuning.Damage[0].Value * armor + 0.01f);
+            Assert.Equal(1, onHit);
+            Assert.True(Loaded.Logged("HIT PRIMARY hit=1 victim=GolemBody"));
+            Assert.True(Loaded.Logged("SOUND Play_TBM04_swing1"));
+            foreach (var cue in new[] { "HIT PRIMARY hit=2 victim=GolemBody", "SOUND Play_TBM04_swing2", "SOUND Play_TBM04_swing3", "SOUND Play_TBH10_fin", "MANGA_SHOW hit=3" }) Assert.False(Loaded.Logged(cue), cue);
+            // Without the finisher the golem stays under the 0.2 m the finisher must push it.
+            Assert.True(golem.footPosition.z - startZ < 0.2f);
+            Assert.Equal(1, player.skillLocator.primary.stock);
+        }
+
         // Reach, cone (aim decides the front), line of sight through the stage's wall (10..11 m along +z).
         [Theory]
         [InlineData(0f, 0f, 2.4f, 0f, true)]
@@ -136,10 +186,43 @@
                 seen.AddRange(Play(player, 1f));
             }
             finally { Game.Release("primary"); }
-            // Merges repeats where one Play call's list ends on the state the next one starts
-            // with, then drops leading Idle entries before comparing.
-            var order = seen.Where((s, i) => i == 0 || seen[i - 1] != s).ToList();
-            Assert.Equal(states, string.Join(",", order.SkipWhile(s => s == "Idle")));
+            // Sequence merges repeats across Play calls and drops leading Idle entries before
+            // comparing.
+            Assert.Equal(states, Sequence(seen));
+        }
+
+        // After a tap's exit animation, or after the finisher of a held combo, the next tap must
+        // start from the first strike and end in the first strike's exit.
+        [Theory]
+        [InlineData("tap", "Taijutsu0,ComboExit0,Idle,Taijutsu0,ComboExit0,Idle")]
+        [InlineData("hold", "Taijutsu0,Taijutsu1,Taijutsu2,Idle,Taijutsu0,ComboExit0,Idle")]
+        public void AnEndedComboStartsAgainFromTheFirstStrike(string first, string states)
+        {
+            var player = Loaded.Run();
+            var seen = new List<string>();
+            try
+            {
+                if (first == "hold")
+                {
+                    // Hold into the finisher, then let go so it drops to Idle rather than
+                    // starting a new combo by itself.
+                    Game.Hold("primary");
+                    World.Step(0.05f);
+                    seen.Add(Weapon(player));
+                    foreach (string next in new[] { "Taijutsu1", "Taijutsu2" }) { Assert.True(WaitFor(player, next), next); seen.Add(next); }
+                    Game.Release("primary");
+                    seen.AddRange(Play(player, 2f));
+                }
+                else
+                {
+                    Game.Press("primary");
+                    seen.AddRange(Play(player, 1f));
+                }
+                Game.Press("primary");
+                seen.AddRange(Play(player, 1f));
+            }
+            finally { Game.Release("primary"); }
+            Assert.Equal(states, Sequence(seen));
         }
     }
 }
